The directional light copies its vectors one float at a time when it takes a transform, builds one, returns its light vector or stores a color. That is a lot of near-identical lines in which a single swapped index would silently turn or move a light. The basis vectors in GetTransform are also named the opposite way round from the matrix rows they fill, which misleads anyone comparing them with the framework's own terms. Make this code short and consistently named, with comments to match. Every returned matrix, vector and color must keep its present values.

The light treats a transform as a set of rows: the third holds the direction and the fourth the position. SetTransform reads those rows with six separate float assignments, and GetTransform writes all four rows with twelve more, then fills the last column. GetLightVector and SetColor follow the same habit on a smaller scale. None of this is wrong today, but the meaning of each block is spread over index pairs such as M32 and M23 that have to be checked by eye.

The framework's Matrix already has names for these rows. Right is the first, Up the second, Backward the third and Translation the fourth, and each can be read or assigned as a whole Vector3. That covers exactly what the light needs, so a private helper for packing rows would only duplicate what the library offers. With whole rows there are four assignments in GetTransform and two in SetTransform, and no index left to mistype.

The trap is the third row. The direction is stored there unnegated, so the matching property is Backward, although Forward sounds like the natural choice for a light direction. Forward is the negated third row and would flip every light. Because the name reads oddly beside a direction, I want a comment in GetTransform that says why Backward is right.

The local names need attention too. The present code puts a vector called up in the first row and one called right in the second, the reverse of the framework's terms. Keeping them would leave lines such as matrix.Right = up, which looks like a bug even though it is not. So I swap the names: the vector that starts at UnitX becomes right, and the cross product of the direction with it becomes up. Only the names move. The 0.1 threshold, the switch to UnitY, the removal of the direction's share and the order of the cross product all stay, and the summary and inline comments have to follow the new names.

Take a transform whose third row is (0,0,-2) and whose fourth is (3,4,5). Today SetTransform copies the six floats and normalizes, which gives position (3,4,5) and direction (0,0,-1). Reading Translation and Backward gives the same two vectors before the same Normalize call. Building the matrix back from that state, UnitX has a dot of 0 with the direction, so the first row is (1,0,0), the second (0,-1,0), the third (0,0,-1) and the fourth (3,4,5), under both the old and the new lines. For direction (1,0,0) the dot is 1, UnitY takes over, and the first three rows are (0,1,0), (0,0,1) and (1,0,0) either way.

I considered Matrix.CreateWorld, which would shrink GetTransform further. It works from a forward and an up vector, so I would have to pass the negated direction and let it derive the other axes again. That means extra normalizing and possible small float differences for no gain. Starting from Matrix.Identity and assigning the rows is closer to the present arithmetic: the last column is already zero, M44 is already 1, and the row setters touch only the first three columns.

The two Vector4 cases are simple. In GetLightVector, negating the whole direction gives the same components as negating each one, and w is still 0. In SetColor the present lines leave W alone, so the new value has to carry the existing W across and not write a constant. A color of (0.5,0.25,1) therefore changes X, Y and Z and keeps whatever W held. A zero-length third row still goes through the same Normalize call, so that degenerate case behaves as before.

No signature changes, so the effects system and the visibility tests, which create the light with its parameterless constructor, need nothing. A useful test would pin the rows of GetTransform for directions (0,0,-1) and (1,0,0), since those take the two different starting axes. It should also pass a scaled transform through SetTransform and check the sign of the resulting direction, because confusing Backward with Forward is the one realistic mistake here.

@@ -84,12 +84,8 @@
         /// </summary>
         public void SetTransform(Matrix transform)
         {
-            this._position.X = transform.M41;
-            this._position.Y = transform.M42;
-            this._position.Z = transform.M43;
-            this._direction.X = transform.M31;
-            this._direction.Y = transform.M32;
-            this._direction.Z = transform.M33;
+            this._position = transform.Translation;
+            this._direction = transform.Backward;
             this._direction.Normalize();
         }
 
@@ -102,40 +98,30 @@
         /// <summary>
         /// Builds an orthonormal basis around the direction. It starts from UnitX and switches to
         /// UnitY when UnitX is more than slightly aligned with the direction, then removes the
-        /// direction's share so that up is perpendicular to it. Example: direction (1,0,0) has a
-        /// dot of 1 with UnitX, so UnitY is used, its dot is 0, and up is (0,1,0).
+        /// direction's share so that right is perpendicular to it. Example: direction (1,0,0) has a
+        /// dot of 1 with UnitX, so UnitY is used, its dot is 0, and right is (0,1,0).
         /// </summary>
         public Matrix GetTransform()
         {
-            Vector3 up = Vector3.UnitX;
-            float v = Vector3.Dot(up, _direction);
+            Vector3 right = Vector3.UnitX;
+            float v = Vector3.Dot(right, _direction);
             if (Math.Abs(v) > 0.1f)
             {
-                up = Vector3.UnitY;
-                v = Vector3.Dot(up, this._direction);
-            }
-
-            up -= _direction * v;
-            up.Normalize();
-
-            // The rows are up, right, direction and position, with the last column zero and M44
-            // set to 1. For direction (0,0,-1), up stays (1,0,0) and right is (0,-1,0).
-            Vector3 right = Vector3.Cross(_direction, up);
-            Matrix matrix;
-            matrix.M11 = up.X;
-            matrix.M12 = up.Y;
-            matrix.M13 = up.Z;
-            matrix.M21 = right.X;
-            matrix.M22 = right.Y;
-            matrix.M23 = right.Z;
-            matrix.M31 = _direction.X;
-            matrix.M32 = _direction.Y;
-            matrix.M33 = _direction.Z;
-            matrix.M41 = _position.X;
-            matrix.M42 = _position.Y;
-            matrix.M43 = _position.Z;
-            matrix.M14 = matrix.M24 = matrix.M34 = 0.0f;
-            matrix.M44 = 1.0f;
+                right = Vector3.UnitY;
+                v = Vector3.Dot(right, this._direction);
+            }
+
+            right -= _direction * v;
+            right.Normalize();
+
+            // The direction is the third row unnegated, which is Backward and not Forward. For
+            // direction (0,0,-1), right stays (1,0,0) and up is (0,-1,0).
+            Vector3 up = Vector3.Cross(_direction, right);
+            Matrix matrix = Matrix.Identity;
+            matrix.Right = right;
+            matrix.Up = up;
+            matrix.Backward = _direction;
+            matrix.Translation = _position;
 
             return matrix;
         }
@@ -146,7 +132,7 @@
         /// </summary>
         public void GetLightVector(ref Vector4 vec)
         {
-            vec = new Vector4(-_direction.X, -_direction.Y, -_direction.Z, 0.0f);
+            vec = new Vector4(-_direction, 0.0f);
         }
 
         public void GetLightColor(ref Vector4 color)
@@ -209,9 +195,7 @@
         /// </summary>
         public void SetColor(ref Vector3 color)
         {
-            this._color.X = color.X;
-            this._color.Y = color.Y;
-            this._color.Z = color.Z;
+            this._color = new Vector4(color, this._color.W);
         }
     }
 
